A client that wants to know how much simulation time is left has to combine CurrentTime, which is in nanoseconds, with StopTime, which is in seconds, and also handle StopTime's three ranges. This is easy to get wrong. The interface should report the remaining time directly, in nanoseconds, without becoming a new simulation setting.

Today the interface exposes CurrentTime in nanoseconds and StopTime in seconds. StopTime's meaning also depends on its range: positive is the stop time, zero or negative means stop as soon as possible, and infinity means no stop time. Every client that shows progress or decides whether a run is about to end has to redo this conversion and the range checks. Comparing the raw values is wrong by a factor of 1e9. With StopTime = 2.0 and CurrentTime = 5e8, a naive comparison says the stop time is long past, when 1.5e9 ns actually remain.

I want one query that owns this logic. The header says each member has a same-named SimulationSetting value, and a test builds the list of property names by reflection. A new property would therefore need a matching setting and would change that name set. Remaining time is derived, not configurable, so a property is the wrong shape. I make it a method, GetRemainingTime. GetProperties ignores methods, so the reflected property names stay exactly as they are. The header rule also says new members go at the end for vtable stability, so I declare the method after EnableBusLogging. I reword the header to say that each property, not each member, has a setting, and that methods have none. Otherwise that sentence would become false.

The documented results are these. With StopTime = 2.0 and CurrentTime = 5e8, the result is 2.0 * 1e9 - 5e8 = 1.5e9 ns. With StopTime = +Inf, the result is +Inf. With StopTime = 0.0 or -1.0, the result is 0.0. Once CurrentTime reaches or passes the stop time, the result is clamped to 0.0 and never goes negative. Above about 2^53 ns the subtraction inherits CurrentTime's rounding. I rely on the header's existing note about that.

The classes that implement this interface will probably need the new method, and COM callers built against the old vtable keep working because the new slot is at the end. A test should check each of these cases on an implementation. It should also check that the reflected property-name set is unchanged.

@@ -14,8 +14,8 @@
     /// documented for 0.1 to 1000.0 or the fast-as-possible constant, and takes effect only while
     /// EnableRealTimeSimulation is true. PauseTime is checked only at step ends, so single debug
     /// steps do not trigger a break before CurrentTime reaches it. State is read-only here, so it
-    /// is changed by other calls. Each member has a same-named SimulationSetting value, so keep
-    /// both in step.
+    /// is changed by other calls. Each property has a same-named SimulationSetting value, so keep
+    /// both in step. Methods are derived queries, not settings, and have no SimulationSetting value.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -170,5 +170,16 @@
         // 'Type: Boolean
         bool EnableBusLogging
         { get; set; }
+
+        /// <summary>
+        /// Simulation time left until StopTime is reached, in nanoseconds like CurrentTime.
+        /// StopTime is given in seconds, so the result is StopTime * 1e9 - CurrentTime.
+        /// Returns positive infinity when StopTime is infinity (no stop time defined).
+        /// Returns 0.0 when StopTime is zero or negative (stop as soon as possible) or when
+        /// CurrentTime has already reached or passed the stop time; the result is never negative.
+        /// Declared as a method, not a property, so it is appended to the vtable without
+        /// requiring a SimulationSetting value.
+        /// </summary>
+        double GetRemainingTime();
     }
 }
